Closing the application does not always end in termination. If the EPG save task never reports that it has finished, the program waits forever. If any shutdown or finish step throws, the remaining steps and the termination are skipped, although the program already counts as closing. A second close request during the wait queues another save and later runs the finish step twice. Closing should run once, wait for the save no longer than half a minute, and carry on past a failing step after logging it. An ordinary close must keep its present order and saves.

DoCloseApplication works in two halves. The first sets bForceTotalExit, stops playback and the engines, closes the panels, finalizes the engine and stops the tasks that are not saving. The second is CloseAppOnFinishEvent, which pauses, drops the channel, saves and ends in Stop, where FinalTerminateApp is the last call. Nothing guarantees that the first half leads to the second, and that is the weakness I want to remove.

The clearest gap is the wait. When IsNeedSave returns true and AddTasks accepts the task, the only route to the finish step is OnFinishEvent on the AsyncEpgBaseSaving object. If that event never arrives, because the write is stuck on slow storage for instance, nothing else ever calls CloseAppOnFinishEvent. The engines are already down by then, so the user is left with a window that cannot play anything and does not go away.

The second gap is exceptions. The calls stand bare, one after another, so the first one that throws abandons everything behind it. By that time bForceTotalExit is true, and I know that the actions manager ignores requests while that flag is set. A half-closed program is therefore worse than one that failed to start closing: it refuses input and does not exit.

The third gap is repetition. DoCloseApplication has no check for a close that is already running. A second call during the wait goes through the whole shutdown again, finds the storage probably still in need of saving, and queues another task with the same handler. Each completion posts its own finish step, so unless termination gets in first, pause, save and Stop run twice.

I could use bForceTotalExit as the re-entry check, but it is public, other classes read it, and OnCreate sets it to false without regard to a close that is still waiting. It also cannot tell waiting from finishing, which I need in order to decide between a completed save and an expired limit. A small private phase value answers both questions and leaves the public flag with exactly the meaning it has now.

The phase leaves None at the same point where bForceTotalExit becomes true, not at the top of the method. The cursor and log-dump work ahead of that point stays unprotected, and if it throws, no close has begun and the user can ask again. Setting the phase earlier would turn such a failure into a program that ignores every further close request, which is the kind of dead end I am trying to remove.

For the time limit I use a one-shot System.Threading timer, kept in a field so that it is not collected while it waits. It is armed before AddTasks, so a very quick save cannot overtake it. Both the timer callback and the task's event go through UIRunAsync, as the event does today, and the phase is checked on the UI thread. Whichever arrives first moves the phase on to Finishing, and the later one sees that nobody is waiting and returns. No lock is needed as long as DoCloseApplication itself is called on the UI thread, which is probably the case since it touches the window's cursor.

What the finish step does after an expired limit needs care. Today it always calls MainStorage.SaveAll. If the background task is still writing the same storage, a synchronous save at that moment could block on it or collide with it, and the wait would be unbounded again. So after a timeout I skip that one call and keep the channel-list save. The cost is that EPG changes since the last good save may be lost, and the unfinished write may be cut off by termination. I accept that against a program that never exits, and thirty seconds is meant to be generous enough that a merely slow device does not pay it.

For failing steps I prefer one small helper that runs an action, catches and logs through UILog, over a single try and finally around each half. A finally would reach termination, but it would still skip the channel-list save when, say, OnPause throws. Running each step separately loses only the step that failed. The names passed to the helper exist so that the log says which one it was.

Stop needs the same treatment, because FinalTerminateApp sits at its end behind the scheduler, the main manager, the temp files and FinalStop. A locked temp file must not keep the process alive. FinalTerminateApp itself stays outside the helper: there is nothing left to continue with, and swallowing a failure there would only hide it. Subclasses that override FinalStop keep their hook at the same position, though an exception they throw is now logged instead of passed up.

Take a close where the EPG needs no saving and ChannelList.SaveIfNeed throws. Under the present lines CloseAppOnFinishEvent has run OnPause, the channel drop and OnClose, then the exception leaves the method: SaveAll, base.OnStop and Stop never run, and IsStarted is not cleared. Under the new lines the failure is logged under SaveChannelList, SaveAll still runs, Stop clears IsStarted and FinalTerminateApp is reached.

Take next a close where the save hangs and the user asks again after five seconds. Today the second call queues a second task and the program goes on waiting with no end. With the change the second call returns right after the phase check, and 30000 ms after the first one armed the timer the finish step runs with isSaveTimedOut true and goes on to terminate. If the save ends after three seconds instead, the finish step runs then with the value false, the timer is disposed, and SaveAll is called as before.

OnCreate also has to know about the phase. Should the process survive FinalTerminateApp and the lifecycle be created again, a phase left at Finished would block every later close, so OnCreate returns it to None. It does so only from Finished. If OnCreate arrives while a save is being awaited, the phase has to stay, otherwise the completion would find nobody waiting and the pending close would quietly vanish, whereas today it still goes through.

A test should pin down that the finish step runs exactly once when completion and timeout both arrive, in either order, and that SaveAll is skipped only when the timeout wins. It should check that a refused AddTasks still finishes at once, that a throwing step in either half or in Stop does not prevent termination, and that a second DoCloseApplication during the wait adds no task. The order of calls in a clean close is worth asserting too. The limit does not help if the UI thread itself is blocked, since the finish step has to run there.

@@ -2,9 +2,9 @@
  * Drives the application lifecycle on top of the engine's base lifecycle. On start it wires
  * version notices, parental control and the multi-channel manager. On resume it decides whether to
  * restore a channel or show a startup panel, and on pause and stop it hands off to the window
- * manager and PauseResumeUiStateManager. Closing stops playback and engines, then either waits for
- * an asynchronous EPG save task or finishes at once; the finish step saves state and terminates
- * the process.
+ * manager and PauseResumeUiStateManager. Closing stops playback and engines, then either waits a
+ * limited time for an asynchronous EPG save task or finishes at once; the finish step saves state
+ * and terminates the process. A close runs only once, and a failing step doesn't stop the rest.
  */
 using System;
 using System.Linq;
@@ -18,6 +18,7 @@
 using BaseTypes;
 
 using MyAppWindow = UIC.AppWindows.AppWindow;
+using ThreadingTimer = System.Threading.Timer;
 
 using TALSALIA.Engines;
 using TALSALIA.Engines.Settings;
@@ -58,6 +59,27 @@
         /// EStartupWay.None.
         /// </summary>
         private bool _FirstResume = true;
+
+        private enum EClosePhase
+        {
+            None,
+            Stopping,
+            WaitingForSave,
+            Finishing,
+            Finished
+        }
+
+        /// <summary>
+        /// How long closing waits for the asynchronous EPG save before it finishes without it.
+        /// </summary>
+        private const int CloseSaveTimeoutMs = 30000;
+
+        /// <summary>
+        /// Progress of the close sequence; read and changed on the UI thread only.
+        /// </summary>
+        private EClosePhase _ClosePhase = EClosePhase.None;
+        private ThreadingTimer _CloseSaveTimer;
+
         public MainLifeCycle()
         {
             bForceTotalExit = false;
@@ -71,6 +93,11 @@
         public virtual void OnCreate(bool bIsFirstStartWithoutOldState)
         {
             bForceTotalExit = false;
+            // A close that still waits for its save keeps its phase, so that it can finish.
+            if (_ClosePhase == EClosePhase.Finished)
+            {
+                _ClosePhase = EClosePhase.None;
+            }
             PauseResumeUiStateManager.FirstInit(bIsFirstStartWithoutOldState);
         }
         public virtual void Preinitialization2(bool first)
@@ -236,11 +263,16 @@
         /// <summary>
         /// Stops playback and engines, closes panels, finalizes the engine and stops all tasks
         /// except saving. If the EPG needs saving, a save task is queued and the finish step runs
-        /// on the UI thread when it ends; if the task can't be queued, it finishes at once.
+        /// on the UI thread when it ends or its time is up; if the task can't be queued, it
+        /// finishes at once. A call during a running close is ignored.
         /// </summary>
         public void DoCloseApplication()
         {
             Console.WriteLine(".CloseApplication");
+            if (_ClosePhase != EClosePhase.None)
+            {
+                return;
+            }
             MyAppWindow wnd = AppWindowsManager.MainWindow;
             if (wnd != null)
             {
@@ -252,44 +284,85 @@
                 TALSALIA.PlatformDepended.SystemFunctions.DumpAndroidLogToFile();
             }
             bForceTotalExit = true;
-
-            Main.Stop(true);
-            TALSALIA.Engines.ProgEngine.ProgEngineWrapperManager.Done();
-
-            if (UIC.MultiChannel.ProgTVMultiChannelManager._m != null)
-            {
-                UIC.MultiChannel.ProgTVMultiChannelManager._m.CloseAllPanels();
-            }
-            BaseEngine.StaticEngine.Finalization();
-            ExchangeHub.TaskManager._m.StopAllExludeSave();
-
-            if (EPG.EpgInstance.MainStorage.IsNeedSave())
-            {
-                AppWindowsManager._m.SaveAndExit();
-                List<ExchangeHub.Task> ts = new List<ExchangeHub.Task>();
-                ExchangeHub.AsyncEpgBaseSaving t = new ExchangeHub.AsyncEpgBaseSaving();
-                t.OnFinishEvent += CloseAppOnFinishEventAsync;
-                ts.Add(t);
-                if (!ExchangeHub.TaskManager._m.AddTasks(ts))
+            _ClosePhase = EClosePhase.Stopping;
+
+            RunCloseStep("StopPlayback", () => Main.Stop(true));
+            RunCloseStep("EnginesDone", () => TALSALIA.Engines.ProgEngine.ProgEngineWrapperManager.Done());
+            RunCloseStep("ClosePanels", () =>
+            {
+                if (UIC.MultiChannel.ProgTVMultiChannelManager._m != null)
                 {
-                    CloseAppOnFinishEvent();
+                    UIC.MultiChannel.ProgTVMultiChannelManager._m.CloseAllPanels();
                 }
-            }
-            else
-            {
-                CloseAppOnFinishEvent();
-            }
-        }
-
-		/// <summary>
-		/// Posts the finish step to the UI thread instead of running it in the task's callback.
-		/// </summary>
+            });
+            RunCloseStep("EngineFinalization", () => BaseEngine.StaticEngine.Finalization());
+            RunCloseStep("StopTasks", () => ExchangeHub.TaskManager._m.StopAllExludeSave());
+
+            bool isWaiting = false;
+            RunCloseStep("StartEpgSave", () => { isWaiting = StartEpgSaveOnClose(); });
+            if (!isWaiting)
+            {
+                CloseAppOnFinishEvent(false);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the close sequence; an error is logged and the sequence goes on.
+        /// </summary>
+        private static void RunCloseStep(string name, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                TALSALIA.UILog.Log("Close step " + name + " Ex: " + e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a save task is queued and the finish step has to wait for it.
+        /// </summary>
+        private bool StartEpgSaveOnClose()
+        {
+            if (!EPG.EpgInstance.MainStorage.IsNeedSave())
+            {
+                return false;
+            }
+            AppWindowsManager._m.SaveAndExit();
+            List<ExchangeHub.Task> ts = new List<ExchangeHub.Task>();
+            ExchangeHub.AsyncEpgBaseSaving t = new ExchangeHub.AsyncEpgBaseSaving();
+            t.OnFinishEvent += CloseAppOnFinishEventAsync;
+            ts.Add(t);
+            _ClosePhase = EClosePhase.WaitingForSave;
+            _CloseSaveTimer = new ThreadingTimer(OnCloseSaveTimeout, null, CloseSaveTimeoutMs, System.Threading.Timeout.Infinite);
+            return ExchangeHub.TaskManager._m.AddTasks(ts);
+        }
+
 		private void CloseAppOnFinishEventAsync()
 		{
 			Console.WriteLine(".Async CloseApplication");
+			EndWaitForSave(false);
+		}
+
+		private void OnCloseSaveTimeout(object state)
+		{
+			EndWaitForSave(true);
+		}
+
+		/// <summary>
+		/// Posts the finish step to the UI thread instead of running it in the task's or timer's
+		/// callback. Only the first of the two gets through.
+		/// </summary>
+		private void EndWaitForSave(bool isSaveTimedOut)
+		{
 			TALSALIA.PlatformDepended.Sync.UIRunAsync(new Action(() =>
 			{
-				CloseAppOnFinishEvent();
+				if (_ClosePhase == EClosePhase.WaitingForSave)
+				{
+					CloseAppOnFinishEvent(isSaveTimedOut);
+				}
 			})
 			);
 		}
@@ -297,19 +370,31 @@
 		/// <summary>
 		/// Runs pause handling and drops the current channel unless it lives in background. It then
 		/// saves the channel list and EPG and calls base stop and Stop, which terminates the app;
-		/// OnAppStop comes after that.
+		/// OnAppStop comes after that. After a timeout the EPG is not saved here, because the
+		/// save task may still be writing it.
 		/// </summary>
-		private void CloseAppOnFinishEvent()
-        {
-            OnPause();
-            if (!PauseResumeUiStateManager.bChannelInBackgroundIsStillAlive)
-            {
-                Main.DnSetChannelOrFile(null, null);
-            }
-            AppWindowsManager._m.OnClose();
-            ChList.ChannelList._m.SaveIfNeed();
-            EPG.EpgInstance.MainStorage.SaveAll("CloseAppOnFinishEvent");
-            base.OnStop();
+		private void CloseAppOnFinishEvent(bool isSaveTimedOut)
+        {
+            _ClosePhase = EClosePhase.Finishing;
+            _CloseSaveTimer?.Dispose();
+            _CloseSaveTimer = null;
+
+            RunCloseStep("Pause", OnPause);
+            RunCloseStep("DropChannel", () =>
+            {
+                if (!PauseResumeUiStateManager.bChannelInBackgroundIsStillAlive)
+                {
+                    Main.DnSetChannelOrFile(null, null);
+                }
+            });
+            RunCloseStep("CloseWindows", () => AppWindowsManager._m.OnClose());
+            RunCloseStep("SaveChannelList", () => ChList.ChannelList._m.SaveIfNeed());
+            if (!isSaveTimedOut)
+            {
+                RunCloseStep("SaveEpg", () => EPG.EpgInstance.MainStorage.SaveAll("CloseAppOnFinishEvent"));
+            }
+            RunCloseStep("BaseStop", () => base.OnStop());
+            _ClosePhase = EClosePhase.Finished;
             Stop();
             PauseResumeUiStateManager.OnAppStop(EStopMode.Stop);
         }
@@ -353,16 +438,16 @@
 
         /// <summary>
         /// Tears down the scheduler, main manager and temp files, then calls FinalStop for
-        /// subclasses, and terminates the app last.
+        /// subclasses, and terminates the app last, even when one of the steps before it fails.
         /// </summary>
         protected virtual void Stop()
         {
             IsStarted = false;
-            TALSALIA.Scheduler.TALSALIAScheduler._m.Done();
-            TALSALIA.UicCPCMainManager.Stop();
-            NoPCLImp.PclFileImp.ClearTempIfPossibleForSomeOSs();
-
-            FinalStop();
+            RunCloseStep("SchedulerDone", () => TALSALIA.Scheduler.TALSALIAScheduler._m.Done());
+            RunCloseStep("MainManagerStop", () => TALSALIA.UicCPCMainManager.Stop());
+            RunCloseStep("ClearTemp", () => NoPCLImp.PclFileImp.ClearTempIfPossibleForSomeOSs());
+
+            RunCloseStep("FinalStop", FinalStop);
             TALSALIA.PlatformDepended.Application.FinalTerminateApp();
         }
 
